When something the backpack filter tabs depend on is missing, the failure is a bare null reference, the tab grid stays half built, and it is never attempted again. Failures should say what is missing: the AllFilters child or its controller, the button prefab, or the part that prefab lacks. A faulty prefab should be logged, leave the backpack without tabs rather than break its opening, and be retried next time. If one tab fails, log which, leave nothing of it behind, and keep the others in their usual places. A filter type with no icon should be reported too.

The weak point is Init. It sets inited to true as its second statement, before a single tab exists, and then builds the tabs in a loop with nothing to catch a failure. If any call to CreateButton throws, the exception leaves Init, the remaining types get no tab, and the flag already claims the work is finished. BackPackWindow calls Init only when inited is false, so the grid is never attempted again on that instance.

The second half of the problem is how little the exception says. The label is reached through transform.Find("ButtonText_TF").GetComponent<UILabel>(), so a renamed child gives a plain NullReferenceException. It names neither the child nor the prefab. A prefab that does not load is no better: the Resources.Load result is stored unchecked, and Instantiate is then handed null, with a complaint that probably does not mention the path.

Take a prefab that has lost its ButtonText_TF child. Under the present lines the first tab is instantiated, parented and positioned, then the label lookup throws. curButtons is still empty because Add is never reached, an object without its text or click handler sits under the parent, and inited is true. On the next opening Init is not even entered, so the backpack shows one dead tab and gives no further hint.

All tabs come from one prefab, so a fault in it hits every one of them. That makes it worth checking once, before anything is instantiated, instead of discovering it per tab and printing the same complaint for each. I want a small helper that returns a description of the first missing part, or null when all is well: no prefab at the path, no FilterTabButton component, no label child, or a label child without a UILabel. Those are the parts whose absence leads to a null dereference during set-up.

With that helper the same broken prefab gives one error: "BackPackFilterController: filter tabs not built, prefab Prefabs/FilterElement has no child ButtonText_TF". Nothing is instantiated, curButtons is a fresh empty list, and inited stays false. The call returns normally, so the window can go on to show its units. The next opening runs the check again and repeats the message if the prefab is still wrong.

I considered letting Init throw a better exception instead. Combined with leaving inited false, that would make every opening of the backpack fail, which is worse for the player than today, where only the first one does. Filter tabs are an aid to the window and not its purpose, so logging and carrying on is the right balance. The empty list matters here: the code that lights tabs probably walks curButtons, and it has nothing to trip over when the list is empty.

A sound prefab does not rule out trouble with a single type. Setting the icon, the scale, the localized text or the click handler can still throw for one tab. For that case I catch inside the loop, log the filter type together with the full exception, and go on to the next one. Catching Exception is broad, but the loop is the boundary where one tab's failure should stop, and the logged exception keeps its stack trace, so nothing is swallowed.

Skipping a tab exposes a detail in the placement. Positions are computed from curButtons.Count, which equals the slot only as long as every tab succeeds. Using the example in the comment, 4 columns, width 100 and height 50, suppose the second tab fails. By count, the third tab would be placed at (140, -40), the place meant for the second, and every later tab would shift too. With a separate slot counter the third tab lands at (240, -40) as usual and the gap stays where the failed tab belongs. With no failure both schemes agree, and slot 4 still lands at (40, -90).

A failed tab must not leave its object behind either. CreateButton is the only place that holds the new object when set-up throws, so the clean-up belongs there: destroy the object and rethrow, leaving Init to do the reporting. I move the set-up statements into their own method so the try block holds one call and the statements themselves keep their order. Destroy acts at the end of the frame, which is soon enough for an object that was created moments before.

In the single-tab case inited is true, so that tab is not retried. I accept this on purpose. Calling Init again would have to tear down or skip the tabs that already work, and the failure is probably tied to data that does not change between two openings. The prefab case is different because nothing has been built, so a second attempt starts clean and cannot produce duplicates.

The instance getter has the same vagueness. It chains Find and GetComponent, so a missing child is a null reference inside the getter, while a missing component makes the getter return null and the error surfaces at whoever uses it. Here I throw an InvalidOperationException that names the path and tells the two cases apart. A static accessor has no sensible fallback to hand out, so throwing fits where logging would not. A caller that tests the result for null would notice the difference; I know of none, but a search for such a test is still worthwhile.

The icon lookup has a silent gap of another sort. Its switch has no default, so a filter type without a case simply returns whatever the variable held at the start, probably an empty name, and the tab comes up blank. I add a default that logs the type and leaves the returned value alone. A blank icon is a poor reason to drop a tab that still filters correctly, so it should not become an exception.

Two strings now serve both the check and the real use, namely the prefab path and the label child's name. I make them private constants so that the message cannot drift away from what is actually loaded or searched for. The header comment says Init runs once per instance, which stops being the whole truth once a faulty prefab leaves the flag unset, so it needs rewording. The placement example in Init should speak of the slot instead of the count.

Tests should pin four things. A prefab without its label child logs one error naming ButtonText_TF, creates no children, and leaves inited false with an empty list. A later Init with a sound prefab then builds the full grid. A single throwing tab is missing from curButtons, its object is gone after the frame, and its neighbours stand at their normal coordinates. Finally, an undisturbed Init gives one tab per FilterType value at the same positions as now.

@@ -3,8 +3,9 @@
  * row. Each button gets an icon, a localized label and a click delegate. The delegate toggles its
  * type in BackpackUnitsController.curFilters and asks BackPackWindow to redraw the units.
  * ChooseCurrentButton keeps a single lit tab within each group recognised by the FilterTabButton
- * predicates (grade, sex, elite, class, race). Init runs once per instance because of the inited
- * flag.
+ * predicates (grade, sex, elite, class, race). Init builds the grid once per instance because of
+ * the inited flag; a faulty button prefab is logged and leaves the flag unset, so that the next
+ * call tries again.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,18 @@
 		{
 			if (mInstance == null) 
 			{
-				mInstance = WindowScriptCore<BackPackWindow>.instance.transform.Find("TopPanel/LeftPanel/AllFilters").GetComponent<BackPackFilterController>() as BackPackFilterController;
+				const string holderPath = "TopPanel/LeftPanel/AllFilters";
+				Transform holder = WindowScriptCore<BackPackWindow>.instance.transform.Find(holderPath);
+				if (holder == null) 
+				{
+					throw new InvalidOperationException("BackPackFilterController: BackPackWindow has no child " + holderPath);
+				}
+				BackPackFilterController found = holder.GetComponent<BackPackFilterController>();
+				if (found == null) 
+				{
+					throw new InvalidOperationException("BackPackFilterController: no controller component on BackPackWindow child " + holderPath);
+				}
+				mInstance = found;
 			}
 			return mInstance;
 		}
@@ -67,7 +79,7 @@
 		{
 			if (_filtPref == null) 
 			{
-				_filtPref = (GameObject)Resources.Load("Prefabs/FilterElement");
+				_filtPref = (GameObject)Resources.Load(filtPrefPath);
 			}
 			return _filtPref;
 		}
@@ -81,18 +93,62 @@
 	public List<FilterTabButton> curButtons;
 	public bool inited;
 	
+	private const string filtPrefPath = "Prefabs/FilterElement";
+	private const string labelChildName = "ButtonText_TF";
+	
+	/// <summary>
+	/// Describes the first part of the button prefab that is missing, or returns null when the
+	/// prefab has every part a tab needs.
+	/// </summary>
+	private static string getPrefabProblem()
+	{
+		if(filtPref == null)
+			return "no prefab at Resources path " + filtPrefPath;
+		if(filtPref.GetComponent<FilterTabButton>() == null)
+			return "prefab " + filtPrefPath + " has no FilterTabButton component";
+		
+		Transform label = filtPref.transform.Find(labelChildName);
+		if(label == null)
+			return "prefab " + filtPrefPath + " has no child " + labelChildName;
+		if(label.GetComponent<UILabel>() == null)
+			return "child " + labelChildName + " of prefab " + filtPrefPath + " has no UILabel component";
+		return null;
+	}
+	
+	/// <summary>
+	/// Failures are logged, not thrown: the window stays usable without some or all of its tabs.
+	/// </summary>
 	public void Init(Transform parent)
 	{
 		if(inited) return;
+		curButtons = new List<FilterTabButton>();
+		
+		// Every tab uses the same prefab, so a fault in it is reported once, before any tab exists.
+		string prefabProblem = getPrefabProblem();
+		if(prefabProblem != null)
+		{
+			Debug.LogError("BackPackFilterController: filter tabs not built, " + prefabProblem, this);
+			return;
+		}
+		
 		inited = true;
-		curButtons = new List<FilterTabButton>();
+		int slot = 0;
 		foreach(FilterType curType in Enum.GetValues(typeof(FilterType)))
 		{
-			// Example: with 4 columns, width 100 and height 50, the fifth button (Count 4) lands
+			// Example: with 4 columns, width 100 and height 50, the fifth button (slot 4) lands
 			// at (0, -50) and, after the offset, at (40, -90).
-			int posX = (int)(((curButtons.Count)%BackPackWindow.filterColumns) * BackPackWindow.filterElementWidth);
-			int posY = -(int)(((curButtons.Count)/BackPackWindow.filterColumns) * BackPackWindow.filterElementHeight);
-			curButtons.Add(CreateButton(parent, new Vector3(posX + 40,posY - 40,-2), curType));
+			int posX = (int)((slot%BackPackWindow.filterColumns) * BackPackWindow.filterElementWidth);
+			int posY = -(int)((slot/BackPackWindow.filterColumns) * BackPackWindow.filterElementHeight);
+			// The slot advances even if this tab fails, so the others keep their usual places.
+			slot++;
+			try
+			{
+				curButtons.Add(CreateButton(parent, new Vector3(posX + 40,posY - 40,-2), curType));
+			}
+			catch(Exception e)
+			{
+				Debug.LogError("BackPackFilterController: filter tab " + curType + " not built: " + e, this);
+			}
 		}
 	}
 
@@ -162,6 +218,9 @@
 				break;
 			case FilterType.GRADE7:
 				curSpriteName = "female_icon";
+				break;
+			default:
+				Debug.LogError("BackPackFilterController: no icon for filter type " + curType);
 				break;
 		}
 		return curSpriteName;
@@ -243,6 +302,20 @@
 	private FilterTabButton CreateButton(Transform item_parent, Vector3 coords, FilterType type)
 	{
 		var newItem = (GameObject)GameObject.Instantiate (filtPref);
+		try
+		{
+			return SetUpButton(newItem, item_parent, coords, type);
+		}
+		catch(Exception)
+		{
+			// A half-built tab must not stay in the grid; Init reports the failure.
+			GameObject.Destroy(newItem);
+			throw;
+		}
+	}
+	
+	private FilterTabButton SetUpButton(GameObject newItem, Transform item_parent, Vector3 coords, FilterType type)
+	{
 		newItem.transform.parent = item_parent;
 		newItem.transform.localPosition = coords;
 		newItem.transform.localScale = filtPref.transform.localScale;
@@ -254,7 +327,7 @@
 		int index = (int)type;
 		if(SpriteScalesByX.Length > index && SpriteScalesByX.Length != 0 && SpriteScalesByX[index] > 0)
 			retUnit.setScaleByX(SpriteScalesByX[index]);
-		((UILabel)newItem.transform.Find("ButtonText_TF").GetComponent<UILabel>()).text = getNameByFilterType(type);
+		((UILabel)newItem.transform.Find(labelChildName).GetComponent<UILabel>()).text = getNameByFilterType(type);
 		
 		// The per-type toggle delegate becomes the button's click handler.
 		ButtonEventListener.AddFunctionToButton(newItem, getActionByType(type));
